Matching two sets of taxonomy tags only gives yes or no. An item with no tags at all gets the same answer as one that shares several tags with the visitor, so a page listing matching items cannot put the most relevant ones first. We want a way to learn how strongly two sets match, counted in shared tags. Matches that hold only because there was nothing to compare, and sets that do not match, must each be recognisable. It should also work directly against the current visitor. The existing yes or no answers must stay exactly as they are.

TagsMatches answers one question: is there a column, filled on both sides, in which the two sets have nothing in common? If there is, it returns false, otherwise true. That suits filtering, but it throws away everything else the comparison learns on the way. The loop over the keys stops at the first shared one, sets foundSharedChoice and breaks, so not even the method itself knows whether one tag was shared or five.

The loss matters because true covers two quite different situations. A column that is null or empty on either side counts as a match, so a set without tags matches everybody. An item carefully tagged for the visitor's interests also returns true. TaxonomyContentQuery and TaxonomyPortalSiteMapDataSource both ask UserHasTags for a verdict on an item, and that verdict is fine for showing or hiding. Anyone wanting to put the best matches first has nothing to sort by.

A concrete case shows it. Take a page with Taxonomy1 {A, B} and Taxonomy2 {C}. A visitor with Taxonomy1 {A, B} and Taxonomy2 {C} gets true. A visitor with Taxonomy1 {B} and an empty Taxonomy2 gets true as well, and so does a visitor whose two columns are both empty. Only a visitor with Taxonomy1 {B} and Taxonomy2 {D} gets false, because the second column is filled on both sides and shares no key.

I want the comparison to produce a number: the count of shared tags summed over the paired columns. The same four visitors then give 3, 1, 0 and a rejection. Zero has a precise meaning: the sets are compatible, but no tag was actually shared, because any column that is filled on both sides and shares nothing ends in rejection instead.

Rejection needs a value of its own, since zero is already taken by the compatible case. I use a named constant, NoMatchScore, with the value -1. Being below every score of a matching set, it also sorts last by itself if a caller orders by score without filtering first. A nullable integer would express the same thing, but every ordering caller would then have to think about null, and the constant reads more plainly in a comparison.

The obvious alternative is to leave TagsMatches alone and write a second method that counts. I don't like that, because the rule about empty columns and the pairing by index would then live in two places, and a later change to one could make an item rank high and yet be filtered out. So GetMatchScore becomes the single walk over the columns, and TagsMatches simply checks that its result is not NoMatchScore. The two cannot disagree.

The price is that a matching column is now counted to the end rather than left at the first hit. The loop still runs over the smaller of the two dictionaries and looks keys up in the larger one, so the extra work is bounded by the smaller set of choices in each column. A mismatching column had to be looped in full already, and it still ends the whole comparison at once. For tag sets that people pick from checkboxes I consider that cost negligible.

The counting goes into a small private helper, CountSharedChoices, which takes the two choice dictionaries. It keeps the present choice of which dictionary to loop, including the tie, where the compared data's choices are the ones looped. I keep the tie because ContainsKey uses the comparer of the dictionary it is called on. If the two ever had different comparers, swapping the direction could change an answer, and existing answers must not move. It also lets me drop the misspelled colum1Choices and its partner in favour of names that say which dictionary is shorter.

The yes or no result follows from this directly. Under the present code a column rejects when no looped key is found in the other dictionary; under the new code it rejects when the number of such keys is zero. Those are the same condition. The checks that a column exists and has choices on both sides stay in front of it, so a column skipped today is skipped tomorrow and adds nothing to the score.

For the visitor I add GetUserMatchScore beside UserHasTags, obtaining the visitor's data from TaxonomyUtility.GetUserTaxonomyData in the same way. An anonymous visitor without the cookie has zero columns, so every item scores 0 for that visitor, which agrees with UserHasTags letting every item through. A caller ranking a long list probably does better to fetch the visitor's data once and pass it to GetMatchScore for each item, since the request-based method obtains it on every call. I say so in its summary.

I considered dividing the count by the number of tags on the item, so that an item tagged with nearly everything does not come out on top. That turns a simple whole number into a fraction whose meaning needs explaining, and it takes a ranking decision that belongs to the caller. The raw count is already limited by how many tags the visitor has, so overtagged items cannot climb without bound. Weighting the columns differently has the same drawback, and nothing in this class says that one column matters more than another.

One existing roughness stays as it is. When this set has columns and the compared set was built from null, the walk reads the length of a null array and throws. That happens today in TagsMatches and will happen in the same way through GetMatchScore. Changing it would mean deciding what such a comparison ought to answer, which is a separate question from ranking. When this set itself has null columns, TagsMatches returns true today, and the new score for it is 0, so the answer remains true.

The descriptive comments have to follow. The header says that the column order lets TagsMatches pair columns by index; after this the pairing happens in GetMatchScore, so that sentence must name it, and the header should explain how the filtering and the scoring relate. The summary on TagsMatches remains correct, because its contract does not change. The worked example above the rejection also still describes what happens at that point.

Tests should pin the four visitors above to 3, 1, 0 and NoMatchScore, and check for each that TagsMatches is true exactly when the score is not NoMatchScore. Two further cases are worth having. One swaps the two sets and expects the same score, which exercises both directions of the smaller-dictionary choice when the dictionaries share a comparer. The other puts a mismatch in the second column after a first column with several shared tags, so that a partial count can never leak out in place of the rejection.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of taxonomy columns, each a dictionary of chosen values, and decides whether two
  * sets share tags. The constructor requires the columns to follow
- * TaxonomyUtility.TaxonomyColumnNames order, which lets TagsMatches pair columns by index.
- * UserHasTags compares an item's tags with the current visitor's tags. GetTaxonomyDataAsCheckBox
+ * TaxonomyUtility.TaxonomyColumnNames order, which lets GetMatchScore pair columns by index.
+ * GetMatchScore also counts the shared tags, so that items can be ranked as well as filtered;
+ * TagsMatches is the yes or no form of the same comparison. UserHasTags and GetUserMatchScore
+ * compare an item's tags with the current visitor's tags. GetTaxonomyDataAsCheckBox
  * turns the columns into checkboxes for TaxonomyControl.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class TaxonomyData
     {
+        /// <summary>
+        /// The score of two sets that do not match. It is lower than the score of any two sets that
+        /// do match, so rejected items sort last.
+        /// </summary>
+        public const int NoMatchScore = -1;
+
         /// <summary>
         /// Null when the constructor received null; otherwise the array passed in, in column-name
         /// order.
@@ -78,6 +86,18 @@
         /// </summary>
         public bool TagsMatches(TaxonomyData compareData)
         {
+            return GetMatchScore(compareData) != NoMatchScore;
+        }
+
+        /// <summary>
+        /// Returns the number of tags that both sets share, summed over the columns, or NoMatchScore
+        /// when some column that is non-empty on both sides shares no key with its partner. Columns
+        /// are paired as described for TagsMatches. A score of 0 means that the sets match only
+        /// because no column is filled on both sides.
+        /// </summary>
+        public int GetMatchScore(TaxonomyData compareData)
+        {
+            int score = 0;
             if (Columns != null)
             {
                 int numberOfColumns = Columns.Length;
@@ -92,45 +112,55 @@
                     {
                         if (Columns[i].Choices.Count > 0 && compareData.Columns[i].Choices.Count > 0)
                         {
-                            Dictionary<string, bool> colum1Choices, column2Choices;
-                            // The smaller dictionary is looped and looked up in the larger one;
-                            // when the counts are equal, the compared data's choices are the ones
-                            // looped.
-                            if (Columns[i].Choices.Count < compareData.Columns[i].Choices.Count)
-                            {
-                                colum1Choices = Columns[i].Choices;
-                                column2Choices = compareData.Columns[i].Choices;
-                            }
-                            else
-                            {
-                                column2Choices = Columns[i].Choices;
-                                colum1Choices = compareData.Columns[i].Choices;
-                            }
-
-                            bool foundSharedChoice = false;
-                            foreach (string shorterColumn1Choice in colum1Choices.Keys)
-                            {
-                                // Only keys are compared; the bool values are never read.
-                                if (column2Choices.ContainsKey(shorterColumn1Choice))
-                                {
-                                    foundSharedChoice = true;
-                                    break;
-                                }
-                            }
+                            int sharedChoices = CountSharedChoices(Columns[i].Choices, compareData.Columns[i].Choices);
 
                             // Example: a page has Taxonomy1 {A, B} and Taxonomy2 {C}. A user with
                             // Taxonomy1 {B} and an empty Taxonomy2 matches, but a user whose
                             // Taxonomy2 is {D} is rejected here.
-                            if (!foundSharedChoice)
+                            if (sharedChoices == 0)
                             {
-                                return false;
+                                return NoMatchScore;
                             }
+
+                            score += sharedChoices;
                         }
                     }
                 }
             }
 
-            return true;
+            return score;
+        }
+
+        /// <summary>
+        /// Counts the keys that are present in both dictionaries.
+        /// </summary>
+        private static int CountSharedChoices(Dictionary<string, bool> ownChoices, Dictionary<string, bool> compareChoices)
+        {
+            Dictionary<string, bool> shorterChoices, longerChoices;
+            // The smaller dictionary is looped and looked up in the larger one; when the counts are
+            // equal, the compared data's choices are the ones looped.
+            if (ownChoices.Count < compareChoices.Count)
+            {
+                shorterChoices = ownChoices;
+                longerChoices = compareChoices;
+            }
+            else
+            {
+                longerChoices = ownChoices;
+                shorterChoices = compareChoices;
+            }
+
+            int sharedChoices = 0;
+            foreach (string shorterChoice in shorterChoices.Keys)
+            {
+                // Only keys are compared; the bool values are never read.
+                if (longerChoices.ContainsKey(shorterChoice))
+                {
+                    sharedChoices++;
+                }
+            }
+
+            return sharedChoices;
         }
 
         public bool UserHasTags(HttpRequest request)
@@ -141,6 +171,18 @@
             return TagsMatches(userTaxonomyData);
         }
 
+        /// <summary>
+        /// Returns the GetMatchScore result for the current visitor's tags. The visitor's tags are
+        /// obtained on every call; to rank many items, get them once and call GetMatchScore for
+        /// each item.
+        /// </summary>
+        public int GetUserMatchScore(HttpRequest request)
+        {
+            // An anonymous visitor without the cookie gets zero columns, so every item scores 0.
+            TaxonomyData userTaxonomyData = TaxonomyUtility.GetUserTaxonomyData(request);
+            return GetMatchScore(userTaxonomyData);
+        }
+
         internal CheckBox[][] GetTaxonomyDataAsCheckBox(SPWeb web, bool checkmark, int numberOfCategoryToShow)
         {
             // Throws before building anything when more categories are requested than there are
